A level row carries three reward pairs, but each pair can only be read through its own numbered properties. Code that shows or grants level rewards has to spell out all three pairs by hand, match each index to its amount itself, and decide for itself whether a slot holds anything. Let callers read a row's rewards by zero-based position, find out how many positions there are, and learn whether a position grants anything, with a zero amount meaning it does not. A position outside the row should be rejected with an exception. The existing properties and table loading must keep working as they do.

The row stores its rewards as numbered properties, RewardIdx1 with RewardNum1 and so on up to the third pair. The comment above them says that RewardIdxN belongs with RewardNumN, but that relation lives only in the names. Nothing on the class lets a caller say "give me the second reward", so no caller can loop over the rewards of a level.

The cost shows up in the callers. The level-up window passes the three pairs to its item slots in three separate calls, numbering them 0, 1 and 2 by hand, and the web request code grants the items in another three calls. Each is a place where an index can be paired with the wrong amount. A mix-up such as RewardIdx2 with RewardNum3 compiles cleanly, because every one of these properties is a uint.

I want the pairing written once, next to the properties. GetReward takes a slot and hands out the index and the amount together through two out parameters, so a caller cannot fetch one half from a different slot. Two separate getters, one for the index and one for the amount, would bring back the same mismatch in a new form. I start the slots at zero because the level-up window already numbers its slots that way.

An array property for the rewards is the other obvious shape, and I decide against it. The class also loads from JSON, and a new public property would become part of what the serializer considers for the type. A method and a constant stay out of that. The numbered properties remain the only storage, so whatever reads or fills them today is unaffected, and there is no second copy of the values to keep in step.

The return value answers whether the slot grants anything. I base it on the amount alone: zero of any item is nothing, whatever the index is. Whether index 0 is a valid item is a question for the item table, and I would rather not settle it here by guesswork. The out values are always the stored ones, even when the result is false, so a caller that wants to draw an empty slot still gets what the row holds.

Take a row with RewardIdx1 = 501, RewardNum1 = 2, RewardIdx2 = 0 and RewardNum2 = 0. Today a caller reads four properties and applies its own test for emptiness. With the new method, slot 0 gives 501 and 2 and returns true, while slot 1 gives 0 and 0 and returns false. If the second pair were 502 and 0 instead, slot 1 would hand out 502 and 0 and still return false, since the amount decides.

A slot outside the row is a programming mistake, not an empty reward, so slot 3 or slot -1 throws ArgumentOutOfRangeException. Returning false there would make a loop with a wrong bound look like a level with few rewards. To keep loops from hard-coding the bound, RewardSlotCount states the number of pairs as 3, and its comment says that valid slots run below it. If a fourth pair ever joins the row, the constant and the switch have to grow together. The exception type needs the System namespace; the file already imports UnityEngine, and the two share a few type names such as Object and Random, so code added here later should qualify those.

A test should use six distinct values for the three pairs and check that slots 0, 1 and 2 return exactly their own index and amount, because distinct values are what expose a crossed pair. It should also cover a zero amount beside a non-zero index, and the exception for -1 and for RewardSlotCount itself. The callers can move to a loop later at their own pace, since the properties they use keep their names and types.

@@ -2,8 +2,10 @@
  * Holds one row keyed by ID: a NeedEXP number, three reward index/amount pairs and a Background
  * string. It loads from a binary stream, whose nine name/type header pairs OnVerifyHeader checks
  * in the exact order OnDeserialize then reads. It can also load from JSON through
- * CreateEntry(Text, Key), where ID comes from the key instead of the text.
+ * CreateEntry(Text, Key), where ID comes from the key instead of the text. GetReward gives one
+ * of the reward pairs by its slot.
  */
+using System;
 using Peldevio;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,6 +14,12 @@
 {
 	public class LevelTemplate : TableEntry
 	{
+		/// <summary>
+		/// Number of reward pairs in a row; valid slots for GetReward run from zero up to, but not
+		/// including, this count.
+		/// </summary>
+		public const int RewardSlotCount = 3;
+
 		public LevelTemplate()
 		{
 		}
@@ -28,7 +36,8 @@
 
 		/// <summary>
 		/// RewardIdxN pairs with RewardNumN; the stream stores them interleaved, index before
-		/// amount.
+		/// amount. GetReward reads the same pairs by zero-based slot, so pair N is slot N - 1.
+		/// A new pair needs a case there and a higher RewardSlotCount.
 		/// </summary>
 		public uint RewardIdx1
 		{
@@ -63,6 +72,34 @@
 		public string Background
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Hands out the index and amount stored in one reward slot. Returns false when the amount
+		/// is zero, so the slot grants nothing; Idx and Num still hold the stored values then.
+		/// Throws for a slot outside the row.
+		/// </summary>
+		public bool GetReward(int Slot, out uint Idx, out uint Num)
+		{
+			switch (Slot)
+			{
+				case 0:
+					Idx = RewardIdx1;
+					Num = RewardNum1;
+					break;
+				case 1:
+					Idx = RewardIdx2;
+					Num = RewardNum2;
+					break;
+				case 2:
+					Idx = RewardIdx3;
+					Num = RewardNum3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Slot");
+			}
+
+			return Num != 0;
 		}
 
 		public override uint GetKey()
